Barcodes can only be received through the BarcodeScanned event today. A caller that needs just one barcode, such as a dialog asking for a single item, has to subscribe, enable the scanner, wait for the handler, disable again and unsubscribe. We want to be able to await the next barcode and get its text back, with cancellation. It should work whether or not the scanner is enabled and leave that state as the caller set it. Event subscribers should hear nothing extra while the scanner is disabled. Closing the scanner must cancel a waiting read, and a second simultaneous read must be refused.

The only way a barcode leaves this class today is the event. OnRead takes the decode result and invokes BarcodeScanned with its text, and nothing else holds on to it. EnableAsync and DisableAsync return tasks, but those tasks are complete as soon as the listener is attached or detached. They say nothing about a barcode having arrived, so awaiting them does not help someone who wants a value.

That suits a page that collects scans continuously, which is how the main page uses it: it subscribes once, then enables and disables. It is awkward for a single question and answer. The caller has to build a completion source, hook the handler, attach the listener, and undo all of it on success, on cancellation and on close. The scanner is the better place for that, because only it knows whether the listener is attached and when the manager goes away.

I want one method that returns the text of the next barcode and takes an optional cancellation token. A token covers both a cancel button and a timeout, since a caller can pass one that cancels itself after a delay. A separate timeout parameter would only duplicate that, and would raise the question of what to return when time runs out.

The simplest version would subscribe to BarcodeScanned internally, call EnableAsync, and call DisableAsync at the end. I reject it because it disturbs other users of the same scanner. If the page has already enabled the scanner, the closing DisableAsync would switch off its scans. If the page has deliberately disabled it but is still subscribed, its handler would receive a barcode meant for someone else.

A second listener object just for the single read is another option. It would rest on how the device SDK treats two listeners on one manager, and nothing here establishes that. Keeping the one existing listener and deciding in OnRead who receives the text avoids the question. The price is that the class must remember two things: whether the caller has enabled the scanner, and which read is pending.

With those two facts the attach rules are short. The listener is needed when the scanner is enabled or when a read is pending. EnableAsync attaches only when no read is pending, and always records the enabled state. DisableAsync mirrors it: with a read pending it records the state and leaves the listener for the read to detach. With no read pending, both make exactly the manager call they make now. I do not add a check for enabling twice, because that would alter existing calls for no benefit to this feature.

The closed-scanner behaviour has to survive. A test already expects EnableAsync on a new scanner to fail with InvalidOperationException. A new scanner has no pending read, so EnableAsync still goes through Manager and still throws, and the enabled flag is set only after that call succeeds. The new read also fetches Manager first, so a closed scanner produces the same "The scanner is not open." error before any state changes.

Take a disabled scanner with a subscribed handler, and a scan of 4006381333931. With the present lines the listener has to be attached through EnableAsync, the handler receives "4006381333931", and the caller must then detach. With the new lines, a single read attaches the listener, OnRead completes the read with "4006381333931" and returns before the event, and the cleanup detaches. The handler hears nothing and the scanner is still disabled.

Now take the same scan on an enabled scanner. Today the handler receives the text. With a read pending, OnRead gives "4006381333931" to the read and then carries on to raise the event, so the handler receives it as well. I prefer this to having the read consume the barcode: an enabled scanner promises its subscribers every scan, and a read started elsewhere should not make some of them vanish. The cleanup sees the enabled flag and leaves the listener attached.

Closing needs care. CloseAsync removes the listener and releases the manager, after which a waiting read could never complete. So it cancels the pending read and clears both facts, and a reopened scanner starts out disabled. The read's own cleanup may run later, perhaps after the scanner has been reopened and a new read begun. It therefore acts only if the pending read is still its own; otherwise it would detach the listener from a released manager or wipe out the newer read.

Completion and cancellation can race, because a timed token fires on a timer thread. Both sides use the Try forms on the completion source, so whichever comes first wins and the other does nothing. The cancellation callback touches only the completion source; detaching is left to the code after the await, which resumes in the caller's context when there is one. That keeps the listener bookkeeping on the UI thread for a normal caller, so I see no need for a lock in a class that otherwise has none.

I also ask the completion source to run its continuations asynchronously. Without that, completing it inside OnRead could run the cleanup, and with it RemoveReadListener, while the SDK is probably still working through its listeners. The same applies in CloseAsync, where the waiting caller's code could otherwise run before the method has finished clearing its fields.

Two reads at once could mean a queue, or both receiving the same barcode. Neither is obviously right, so I refuse the second with InvalidOperationException, the type already used for calls made in the wrong state. A token that is already cancelled fails before the listener is attached. If a second barcode arrives between completion and cleanup while the scanner is disabled, it is dropped, since nobody has asked for it.

Tests should pin down that a read on an unopened scanner throws InvalidOperationException, which fits beside the existing EnableAsync check. With a device or a substitute for the SDK, I would also check the disabled case without an event, the enabled case with one, enabling and disabling during a pending read, cancellation followed by a fresh read, and closing with a read waiting. The comments on closing and on OnRead need to change along with the behaviour.

@@ -2,10 +2,11 @@
  * Drives a device's built-in barcode scanner. On a Velrara device GetDevicesAsync lists the built-in
  * scanner, OpenAsync takes a BarcodeManager of the device's SDK, SetConfig stores the settings on the
  * device, EnableAsync and DisableAsync add and remove the read listener that raises BarcodeScanned,
- * and CloseAsync releases the manager.
+ * ReadAsync waits for a single barcode, and CloseAsync releases the manager.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Com.Velrara.Decode;
 using Com.Velrara.Decode.Configuration;
@@ -26,6 +27,20 @@
         /// </summary>
         ReadListener m_rlListener;
 
+        /// <summary>
+        /// True between EnableAsync and DisableAsync. The listener can also be attached while this is
+        /// false, but then only for a pending ReadAsync.
+        /// </summary>
+        bool m_bEnabled;
+        /// <summary>
+        /// The pending ReadAsync call, or null when there is none.
+        /// </summary>
+        TaskCompletionSource<string> m_tcsRead;
+
+        /// <summary>
+        /// Raised for every barcode read while the scanner is enabled. A barcode read only because
+        /// ReadAsync is waiting does not raise it.
+        /// </summary>
         public event EventHandler<BarcodeScannedEventArgs> BarcodeScanned;
 
         public BarcodeScanner()
@@ -81,14 +96,22 @@
 
         public Task EnableAsync()
         {
-            Manager.AddReadListener( m_rlListener );
+            // A pending ReadAsync already has the listener attached.
+            if( m_tcsRead == null )
+                Manager.AddReadListener( m_rlListener );
+
+            m_bEnabled = true;
 
             return Task.CompletedTask;
         }
 
         public Task DisableAsync()
         {
-            Manager.RemoveReadListener( m_rlListener );
+            // A pending ReadAsync still needs the listener and detaches it when it ends.
+            if( m_tcsRead == null )
+                Manager.RemoveReadListener( m_rlListener );
+
+            m_bEnabled = false;
 
             return Task.CompletedTask;
         }
@@ -97,12 +120,58 @@
         {
             // Manager is read first, so closing an unopened scanner throws before
             // m_bmManager.Release would be called on null. The listener is removed, the manager is
-            // released, and the field is cleared so that OpenAsync can run again.
+            // released, and the field is cleared so that OpenAsync can run again. A pending
+            // ReadAsync is cancelled, as no barcode can reach it any more.
             Manager.RemoveReadListener( m_rlListener );
             m_bmManager.Release();
             m_bmManager = null;
-
-            return Task.CompletedTask;
+            m_bEnabled = false;
+            m_tcsRead?.TrySetCanceled();
+            m_tcsRead = null;
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Waits for the next barcode and returns its text. Works whether or not the scanner is
+        /// enabled and leaves that state alone. The task is cancelled by the token or by CloseAsync,
+        /// and only one read can be pending at a time.
+        /// </summary>
+        public async Task<string> ReadAsync( CancellationToken ctToken = default( CancellationToken ) )
+        {
+            // Manager is read first, so a closed scanner throws before any state changes.
+            BarcodeManager bmManager = Manager;
+
+            if( m_tcsRead != null )
+                throw new InvalidOperationException( "A read is already pending." );
+
+            ctToken.ThrowIfCancellationRequested();
+
+            // Asynchronous continuations keep the cleanup below from running inside OnRead.
+            TaskCompletionSource<string> tcsRead =
+                new TaskCompletionSource<string>( TaskCreationOptions.RunContinuationsAsynchronously );
+
+            m_tcsRead = tcsRead;
+
+            try
+            {
+                if( !m_bEnabled )
+                    bmManager.AddReadListener( m_rlListener );
+
+                using( ctToken.Register( () => tcsRead.TrySetCanceled( ctToken ) ) )
+                    return await tcsRead.Task;
+            }
+            finally
+            {
+                // After CloseAsync the field no longer holds this read, and nothing is left to undo.
+                if( m_tcsRead == tcsRead )
+                {
+                    m_tcsRead = null;
+
+                    if( !m_bEnabled )
+                        bmManager.RemoveReadListener( m_rlListener );
+                }
+            }
         }
 
         BarcodeManager Manager => m_bmManager ?? throw new InvalidOperationException( "The scanner is not open." );
@@ -118,9 +187,21 @@
 
             public void OnRead( IDecodeResult drResult )
             {
+                string strText = drResult.Text;
+                TaskCompletionSource<string> tcsRead = m_bsOwner.m_tcsRead;
+
+                if( tcsRead != null )
+                {
+                    tcsRead.TrySetResult( strText );
+
+                    // The listener is attached for ReadAsync alone, so the event stays silent.
+                    if( !m_bsOwner.m_bEnabled )
+                        return;
+                }
+
                 // The owner scanner is the sender. With no subscribers, ?. skips raising the
-                // event, and the read is dropped.
-                m_bsOwner.BarcodeScanned?.Invoke( m_bsOwner, new BarcodeScannedEventArgs( drResult.Text ) );
+                // event.
+                m_bsOwner.BarcodeScanned?.Invoke( m_bsOwner, new BarcodeScannedEventArgs( strText ) );
             }
         }
     }
